A style typed by hand can only be checked against the project's style list as a whole name, and nothing gives back the spelling the list itself uses. The dialog context should be able to tell which style a typed text means, accepting any casing and a shortened beginning when it fits just one style. Unclear or empty text must give no style rather than a guess.

Today `Styles` in `KopContext` is a bare `List<string>` that starts empty. It can say which names exist, but it offers no way to say which of them a piece of typed text refers to. Whoever has such a text must do the comparison alone. The command-line prompt does this: it asks whether the list contains the cleaned text, ignoring case, and then goes on with the cleaned text rather than the entry it matched. Unless the cleaning changes the casing, which I doubt, the spelling in the project is lost there, and a shortened name is not recognised at all.

I want the answer to live next to the list, because the context is what every consumer already holds. Making the list itself case-insensitive, for instance by turning it into a set or dictionary, would change a type that callers use as a list, and it would still not handle shortened names. So `Styles` keeps its type and its empty default, and I put a lookup called `FindStyle` on the context. It returns the entry as it stands in the list, or null when there is no clear answer. Null already means "not there" for `CurrentOnPc`, so this needs no new convention.

The order of preference matters. An entry spelled exactly as typed wins outright. Next comes a whole name that differs only in casing, and only then a beginning. Without that order, a style whose full name also begins a longer one could never be chosen. Two different styles sharing the typed beginning give null, since picking the first would depend on list order. The same name occurring twice, even in different casing, is not a real conflict, so it does not count as ambiguous. Blank text needs its own check, because an empty string is a beginning of everything and would otherwise select the only style in a one-item list.

Take a list of "BLANK", "BLOKK A" and "Ramme". With the present members, a case-insensitive containment check on "blank" says true but does not hand back "BLANK", and the same check on "ram" says false. With the lookup, "blank" gives "BLANK" and "ram" gives "Ramme", while "bl" gives null because two styles fit. If the list also held "BLANK 2", "blank" would still give "BLANK".

A test should pin down those cases, along with null, blank and unknown text, an empty list, and a full name placed after a longer one that starts the same way. The lookup only trims surrounding whitespace. Any other cleaning of names stays with the caller, who should do it first. Nothing existing behaves differently until a caller asks the new question, so the prompt still has to be moved over to it separately. I also mention the lookup in the comment on `Styles`, where someone about to write another comparison will look.

@@ -25,7 +25,8 @@
     public bool AsBuilt { get; init; }
     public string CurrentStyle { get; init; } = "";    // vilkårlig tekst fra prosjektet
     /// <summary>
-    /// Styles and Kops start empty rather than null.
+    /// Styles and Kops start empty rather than null. Use <see cref="FindStyle"/> to look up a name
+    /// that was typed by hand; it gives the spelling used in this list.
     /// </summary>
     public List<string> Styles { get; init; } = new();
     public string CurrentOnPc { get; init; }            // KopStyles.dwg funnet på PC-en, ellers null
@@ -53,6 +54,35 @@
     public Func<string, string> SaveKopToMine { get; init; }
     /// <summary>Huske markeringa etter at lista er bygd på nytt.</summary>
     public string SelectKop { get; init; }
+
+    /// <summary>
+    /// Finner stilen som menes med en innskrevet tekst: helt navn først (store og små bokstaver
+    /// er likegyldig), ellers en entydig begynnelse på navnet. Gir navnet slik det står i Styles,
+    /// eller null når teksten er tom, ukjent eller passer på flere.
+    /// </summary>
+    public string FindStyle(string text)
+    {
+        var wanted = (text ?? "").Trim();
+        if (wanted.Length == 0) return null;           // tom tekst er begynnelsen på alt
+
+        string whole = null;
+        string prefix = null;
+        bool ambiguous = false;
+        foreach (var style in Styles)
+        {
+            if (style.Equals(wanted, StringComparison.Ordinal)) return style;
+            if (style.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                whole ??= style;
+            else if (style.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                // samme navn to ganger er ikke tvetydig
+                if (prefix == null) prefix = style;
+                else if (!prefix.Equals(style, StringComparison.OrdinalIgnoreCase)) ambiguous = true;
+            }
+        }
+        if (whole != null) return whole;
+        return ambiguous ? null : prefix;
+    }
 }
 
 /// <summary>Valget dialogen gir: akkurat ett av valgene av gangen.</summary>
